The card table in the TEF class already relates DTEF codes to multi-bandeira codes, but it can only be obtained as a whole list through a private method. Code outside TEF that holds one code has no way to ask for its counterpart.

Make it possible to translate a single card code in either direction, and to tell a DTEF code that the table does not know from one that has no multi-bandeira counterpart. An unmatched code should give an empty result, never null. When several entries share a code, all their counterparts should come back. The existing table must stay as it is.

The table behind criarListaMigracaoConfiguracoesRelacaoCartoesTXT is a relation between two sets of codes. Each ItemMigracaoConfiguracaoCartao carries CodigosCartaoParaSiTefMultiBandeira and CodigosCartaoParaDTEF, so the answer to "which codes match this one" is already present in the data. What is missing is a way to ask that question for one code.

The cause is visibility. The factory is private and so is the item type, so nothing outside TEF can read the rows. I know that inside TEF the factory is called without arguments and its result is kept as a whole list, and that must go on compiling and returning the same rows. I therefore leave its signature, its entries and their order alone and put the queries beside it.

Making the factory or the item type public would be the shortest route, but I reject it. Every caller would then have to write its own search and learn the conventions of the rows, above all that the multi-bandeira list may be null. Plain lists of int are enough as results, and they keep the item type private.

The null convention is the first edge case. The entry with DTEF code 74 passes null as its third argument, and so does the one with DTEF codes 99 and 89. A direct Contains or SelectMany over CodigosCartaoParaSiTefMultiBandeira would throw on those rows, even when the search is for a code that belongs to a different row. The item itself is the right place to absorb this, so ObterCodigosSiTefMultiBandeira returns the stored list, or an empty one when the stored value is null. The property keeps its null, because existing readers may depend on telling the two apart.

The second edge case is a code that sits on more than one entry. Multi-bandeira code 15 belongs to the entry with DTEF codes 195 and 94, and also to the entry with DTEF code 318. A query that stops at the first match would return 195 and 94 and silently lose 318. Nothing in the table says which entry should win, so I collect the codes of every matching entry and let the caller decide. I also note the shared code beside both rows, because someone who changes either row also changes the answer for 15.

The conversion works per entry, not per pair of codes. An entry holds two lists with no link between their positions, and the lists can differ in length: the row with multi-bandeira codes 33 and 20034 has only DTEF code 129. Converting 129 therefore gives both 33 and 20034, and converting either of those gives 129. Pairing by index would invent a meaning that the data does not carry.

Take DTEF code 355 as a plain example. Its row holds DTEF codes 331 and 355 with multi-bandeira code 10010. Today code outside TEF has no member that accepts 355 and gives 10010 back. With ConverterCodigoDTEFParaSiTefMultiBandeira, 355 gives a list holding only 10010, and so does 331. In the other direction, ConverterCodigoSiTefMultiBandeiraParaDTEF turns 10010 into 331 and 355.

DTEF code 74 shows why a conversion alone is not enough. Its entry exists but has no multi-bandeira codes, so the conversion gives an empty list. A code that no entry holds, such as -1, gives an empty list as well. A caller that wants to warn about an unknown code cannot separate the two from that result. ExisteRelacaoCartaoParaCodigoDTEF answers this: it is true for 74 and false for -1. I prefer that to returning null for one of the cases, since a null result would bring back the check that I want to spare callers. An exception would be too harsh for a plain query.

The reverse direction does not need a similar check at present. Both constructors fill CodigosCartaoParaDTEF from the params array with ToList, so that list is never null after construction, and the rows I rely on here all pass at least one DTEF code. An empty result for a multi-bandeira code then most likely means that the code is unknown. An entry built without DTEF codes would weaken this, but I see no reason to design for it now.

Each query builds the table again through the factory. That costs a small number of allocations per call, which is acceptable for a fixed table of this size, and it introduces no shared state. Every result also goes through ToList, so a caller may change the list it receives without affecting a later query. Distinct keeps a code from appearing twice if two matching entries ever list the same counterpart. None of the examples above has that overlap, so it only protects against future rows.

The comments have to follow. The file header describes a private factory and a few static fields, which is no longer complete once public queries exist, so it should mention them. The comment about null multi-bandeira codes can also point to the safe accessor, so that the next reader of the rows does not write another null check. TEF is a partial class, so it still has to be checked that no other part of it declares members with the new names; the names are specific enough that a clash is unlikely.

Tests should pin the cases where a simpler implementation would fail. Converting 355 should give 10010, and converting 15 should give 195, 94 and 318. Converting 74 should give an empty, non-null list while the existence check says true, and -1 should give an empty list and false. A last test can clear a returned list, repeat the same query and expect the full result again.

@@ -3,7 +3,9 @@
  * private factory creates a new list on every call and fills it in a fixed order with
  * ItemMigracaoConfiguracaoCartao entries. Each entry holds a description, a list of names, a list
  * of multi-bandeira codes that may be null, and a list of DTEF codes. The nested item type has two
- * constructors, so a single name can be passed as a plain string.
+ * constructors, so a single name can be passed as a plain string. Public queries over the same
+ * table convert one card code between DTEF and multi-bandeira, in both directions, and tell
+ * whether a DTEF code is in the table at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +31,16 @@
             itens.Add(new ItemMigracaoConfiguracaoCartao("Diners", "DINERS", new List<int> { 3 }, 71));
             // Passing null as the third argument stores null, not an empty list, as the
             // multi-bandeira codes. Goodcard, Sicredi, Usecred, Credz, CredMais/ValeMais and
-            // GetNetUnik do the same, so any reader of that property must allow for null.
+            // GetNetUnik do the same, so any reader of that property must allow for null or read the
+            // codes through ObterCodigosSiTefMultiBandeira.
             itens.Add(new ItemMigracaoConfiguracaoCartao("ExpansivaAvista", "AVISTA", null, 74));
             itens.Add(new ItemMigracaoConfiguracaoCartao("Goodcard/GetNetGoodcard", new List<string> { "GOODCAR", "GOOD CAR", "GOODCARD", "GOOD CARD" }, null, 99, 89));
             itens.Add(new ItemMigracaoConfiguracaoCartao("Hipercard", "HIPERCARD", new List<int> { 12 }, 101, 102));
             itens.Add(new ItemMigracaoConfiguracaoCartao("Maestro/MaestroC", new List<string> { "MASTER MAESTRO", "MAESTRO", "MASTERCARD D", "MASTERCARD DEBIT", "MAESTROCP" }, new List<int> { 20001 }, 111, 112));
             itens.Add(new ItemMigracaoConfiguracaoCartao("Mastercard", new List<string> { "MASTERCARD", "MASTERCARD C" }, new List<int> { 2 }, 113));
             itens.Add(new ItemMigracaoConfiguracaoCartao("Planvale", "PLANVALE", new List<int> { 10006 }, 128));
+            // Multi-bandeira code 15 is also on a later entry, the one with DTEF code 318, so
+            // converting 15 gives the DTEF codes of both entries: 195, 94 and 318.
             itens.Add(new ItemMigracaoConfiguracaoCartao("Sorocred/GetNetSorocred", "SOROCRED", new List<int> { 15 }, 195, 94));
             itens.Add(new ItemMigracaoConfiguracaoCartao("ValeCard", new List<string> { "VALE CARD", "VALECARD" }, new List<int> { 10011 }, 228));
             itens.Add(new ItemMigracaoConfiguracaoCartao("Verocheque", "VEROCHEQUE", new List<int> { 10008 }, 231));
@@ -60,6 +65,7 @@
             itens.Add(new ItemMigracaoConfiguracaoCartao("RedeShop", new List<string>(), new List<int> { 8 }, 141));
             itens.Add(new ItemMigracaoConfiguracaoCartao("Fininvest/FininvestAndreazza/FininvestBigBom/FininvestCasaAvenida/FininvestSonda/FininvestVisionPlus", new List<string>(), new List<int> { 10 }, 78, 79, 80, 81, 82, 83));
             itens.Add(new ItemMigracaoConfiguracaoCartao("CartaoLosango/Losango/LosangoOutrasEmpresas", new List<string>(), new List<int> { 14 }, 57, 109, 110));
+            // Shares multi-bandeira code 15 with the earlier entry that has DTEF codes 195 and 94.
             itens.Add(new ItemMigracaoConfiguracaoCartao("Discover", new List<string>(), new List<int> { 15 }, 318));
             itens.Add(new ItemMigracaoConfiguracaoCartao("Policard", new List<string>(), new List<int> { 33, 20034 }, 129));
             itens.Add(new ItemMigracaoConfiguracaoCartao("Banescard", new List<string>(), new List<int> { 35, 20036 }, 252));
@@ -73,6 +79,43 @@
         }
 
         /// <summary>
+        /// Gives the multi-bandeira codes of every entry that holds the DTEF code, without
+        /// repetition. The result is a new list, never null. It is empty both for an unknown code
+        /// and for an entry without multi-bandeira codes; ExisteRelacaoCartaoParaCodigoDTEF tells
+        /// the two cases apart.
+        /// </summary>
+        public static List<int> ConverterCodigoDTEFParaSiTefMultiBandeira(int codigoDTEF)
+        {
+            return criarListaMigracaoConfiguracoesRelacaoCartoesTXT()
+                .Where(item => item.PossuiCodigoDTEF(codigoDTEF))
+                .SelectMany(item => item.ObterCodigosSiTefMultiBandeira())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the DTEF codes of every entry that holds the multi-bandeira code, without
+        /// repetition. The result is a new list, never null, and empty when no entry holds the code.
+        /// </summary>
+        public static List<int> ConverterCodigoSiTefMultiBandeiraParaDTEF(int codigoSiTefMultiBandeira)
+        {
+            return criarListaMigracaoConfiguracoesRelacaoCartoesTXT()
+                .Where(item => item.PossuiCodigoSiTefMultiBandeira(codigoSiTefMultiBandeira))
+                .SelectMany(item => item.CodigosCartaoParaDTEF)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any entry holds the DTEF code, even one without multi-bandeira codes.
+        /// </summary>
+        public static bool ExisteRelacaoCartaoParaCodigoDTEF(int codigoDTEF)
+        {
+            return criarListaMigracaoConfiguracoesRelacaoCartoesTXT()
+                .Any(item => item.PossuiCodigoDTEF(codigoDTEF));
+        }
+
+        /// <summary>
         /// Both flags are static and start false, so one value is shared by all code that uses TEF.
         /// </summary>
         private static bool utilizaTicketCarSiTef = false;
@@ -127,6 +170,30 @@
                 this.CodigosCartaoParaSiTefMultiBandeira = codigosCartaoParaSiTefMultiBandeira;
                 this.CodigosCartaoParaDTEF = codigosCartaoParaDTEF.ToList();
             }
+
+            /// <summary>
+            /// Returns the multi-bandeira codes, or an empty list when the property is null.
+            /// </summary>
+            public List<int> ObterCodigosSiTefMultiBandeira()
+            {
+                return this.CodigosCartaoParaSiTefMultiBandeira ?? new List<int>();
+            }
+
+            /// <summary>
+            /// Tells whether this entry holds the multi-bandeira code; false when it has none.
+            /// </summary>
+            public bool PossuiCodigoSiTefMultiBandeira(int codigo)
+            {
+                return this.ObterCodigosSiTefMultiBandeira().Contains(codigo);
+            }
+
+            /// <summary>
+            /// Tells whether this entry holds the DTEF code.
+            /// </summary>
+            public bool PossuiCodigoDTEF(int codigo)
+            {
+                return this.CodigosCartaoParaDTEF.Contains(codigo);
+            }
         }
 
 
